When split-by-priority is enabled, every frame beam flagged with the split parameter contributes its own division curve, even where the part is already being cut. Two frames with flagged studs at the same position in the wall elevation send the same cut twice. So does a flagged stud or plate lying on a start, end, bottom or top line already produced for that part.

Each such cut should reach the division list only once. If one straight beam's cut lies entirely within another's, the longer one should win. Beams cutting anywhere else must still split the part, in their present order.

The beam section of `GenerateDivisionCurves` takes every frame in `_splitByFrames`, collects the beams whose `SplitPart` parameter is true, asks the intersector for a splitting curve, and drops only the null results. Everything else goes straight into `divisionCurves`. Nothing compares one beam with another, or with the lines that are already in the list.

There are two ways to get the same cut twice. First, `_splitByFrames` is a list, so a wall with two frame layers can have a flagged stud in each layer at the same place in elevation. The intersector works on the part profile, so both studs probably end up as the same curve in that profile. Second, `SplitVertically` adds a line at the start and end extremes when the layout flags ask for it, and the horizontal generator does the same for the bottom and top. A flagged end stud or plate whose axis lies on one of those lines repeats it.

Coincident curves carry no information for the division, because the first one already separates the material. What the code that consumes the list does with a repeated curve still has to be checked. At best the repeat is wasted work, and at worst it probably disturbs the division of the part. Either way this method is the right place to settle it, because it is where the sources are joined into one list.

The most direct approach would be to compare the finished `SplittingCurve` objects. I don't want to rest on that, because these lines only construct such objects and pass them on, and nothing here reads the geometry back out of one. What I do have is the beam element, which has a `LocationCurve` in the Revit API, and the edge lines at the moment they are created from `GetLineBetweenBounds`. Comparing those inputs is enough for both cases in the task.

Another option is to remove duplicates by element id. That only catches the same beam reached through two frames, and misses the more likely case of two different studs standing behind each other. The comparison has to be geometric, and it has to ignore depth in the wall. I therefore flatten each axis along `FrameV.Normal` before comparing, so two studs at different depths become the same segment if they look the same in elevation.

The two comparisons need different rules. An edge line runs between the two bounding planes at an extreme of the part, so it already spans the part along that extreme. A bottom plate is often longer than one sheathing part, and it would be wrong to keep it just because it sticks out at both ends. For edges it is therefore enough that the beam's axis line passes both ends of the edge line within the tolerance. I measure from the edge's ends to the beam's line, because that is the stretch that matters for this part.

Between two beams, being collinear is not enough. A short stud above an opening and another below it share one line but cut different stretches, so both must stay. A beam is redundant only when another beam covers its whole flattened length. The covering beam can come later in the frame order, so besides skipping a beam that a kept one covers, I also drop kept beams that a new, longer one covers. Walking the beams in their present sequence and appending survivors keeps their relative order without any sorting.

Redundancy must be judged only against beams that really cut. If the longer beam gets a null curve from the intersector while the shorter one gets a real curve, dropping the shorter one would lose a cut. So the intersector still runs first for every flagged beam, null results are filtered out, and only then are the remaining axes compared. The lengthening distance passed to the intersector is the same for every beam of the part, so it does not favour one of two equal beams.

The edge lines have to be remembered only when they are actually produced. If `SpecialStartEndSplitLinesEnd` is false, there is no end line, and a flagged end stud is then the only thing that cuts there. I record each line in the same branch that adds it, and clear the record at the start of `GenerateDivisionCurves`, so that an earlier part's edges cannot suppress a beam on the next part if the object is used again.

Take a frame normal of (0, 1, 0) and two flagged studs, one from (4, 0.1, 0) to (4, 0.1, 8) and one from (4, 0.5, 0) to (4, 0.5, 8). Today both pass the null filter and both curves are added. With the comparison, both flatten to the segment from (4, 0, 0) to (4, 0, 8), the first stud covers the second, and one curve is added. If the second stud only reaches from height 0 to 3, it is still covered. If that short stud comes first, it is kept for a moment and then replaced by the long one.

For the edge case, take an end line at x = 8 from height 0 to 8 and a flagged stud at x = 8 running from -0.1 to 8.2. Today the list gets the end line and the stud's curve. Afterwards it gets the end line only, even though the stud is longer. I use a tolerance of 0.001 in Revit's internal feet, so a stud at x = 8.0005 counts as lying on the edge while one at x = 8.002 still contributes its own curve. A larger tolerance might hide cuts that somebody placed on purpose.

Some beams have nothing to compare. An arc-shaped beam, a beam without a location curve, or one that runs along the frame normal and flattens to a point gets no segment and always keeps its curve, exactly as today. One assumption needs checking: if the intersector derives its curve from the beam's solid and not from its location line, two beams with the same location line but different justification offsets could cut in different places and would now be treated as one.

I deliberately leave the opening curves and the smart-walls lines out of the comparison, since their geometry reaches this code already wrapped in `SplittingCurve`. The constructor keeps its signature, so `PartSplitter`, which creates this strategy, needs no change. The visible difference for a caller is a shorter list when flagged beams repeat a cut. The header comment describes what beams contribute, so it has to mention the exception.

Tests should pin down the count and the order of the beam curves. Useful cases are two studs at equal elevation and different depth, a short and a long collinear stud in both orders, and two collinear studs with a gap that must both survive. For edges, a stud on the end line should be tested with the layout flag on and off, because it must disappear in the first case and remain in the second. A stud at 0.002 from the edge and an arc beam should both keep their curves, and a second call for another part should not remember the first part's edges.

@@ -3,7 +3,8 @@
  * come from the part's bottom and top edges and from openings. Vertical lines come from the part
  * ends, from opening sides and from smart-walls settings. The opening profile curves are added
  * too, and, when split-by-priority is enabled, so are curves where frame beams flagged with the
- * split parameter cross the part profile. GenerateDivisionCurves drives the overridden horizontal
+ * split parameter cross the part profile. A beam that would only repeat an edge line of the part
+ * or the cut of another beam adds no curve. GenerateDivisionCurves drives the overridden horizontal
  * and vertical generators. Vertical lines gather in the inherited _verticalDivisionCurves through
  * AddVerticalDivisionLine.
  */
@@ -40,6 +41,17 @@
     /// </summary>
     readonly List<SplittingCurve> _openingProfileSplitCurves = [];
 
+    /// <summary>
+    /// Largest distance, in Revit internal units (feet), at which two cuts count as the same cut.
+    /// </summary>
+    const double CoincidenceTolerance = 0.001;
+
+    /// <summary>
+    /// Start, end, bottom and top lines that were really added for the current part. Each of them
+    /// spans the whole part, so a beam on the same line has nothing left to cut.
+    /// </summary>
+    readonly List<Curve> _addedEdgeLines = [];
+
     public PartSplitByBeamsOneGo(SplitLinesGenerator splitLinesGenerator, FramingHost frameHost, List<SplitByFrame> splitByFrames,
                                  PartOrSheathingConfiguration sheathingConfig, PartJoinInfo partJoinInfo,
                                  List<SplittingCurve> openingProfileSplitCurves, SplitPriorityMode splitPriority,
@@ -54,6 +66,9 @@
 
     public override List<SplittingCurve> GenerateDivisionCurves(Part part)
     {
+        // Edge lines of a previously handled part must not suppress beams of this one.
+        _addedEdgeLines.Clear();
+
         // Both planes have the left-to-right direction as normal and sit at the join start and end
         // points, so lines cut between them run across the part from its start side to its end
         // side.
@@ -98,18 +113,62 @@
 
             // Takes every beam of every split-by frame whose SplitPart parameter is true,
             // intersects it with the part profile, and drops beams for which no splitting curve is
-            // produced.
-            var splitByFrameLines = _splitByFrames
-                                   .SelectMany(
-                                       frame => frame.Frame.GetAllFrameBeams(_doc).Where(
-                                           b => b.GetParameterValueAsBooleanNotNullable(
-                                               GLOBAL_PARAMETERS.SplitPart)))
-                                   .Select(x => intersector.GetSplitingCurve(x, slopedFrameAdditionalLengthenDistance))
-                                   .Where(x => x != null).ToList();
-            divisionCurves.AddRange(splitByFrameLines);
+            // produced. Only beams that do cut the part are then compared with each other, so a
+            // beam without a curve never replaces one that has a curve.
+            var beamCuts = _splitByFrames
+                          .SelectMany(
+                              frame => frame.Frame.GetAllFrameBeams(_doc).Where(
+                                  b => b.GetParameterValueAsBooleanNotNullable(
+                                      GLOBAL_PARAMETERS.SplitPart)))
+                          .Select(x => new BeamCut(intersector.GetSplitingCurve(x, slopedFrameAdditionalLengthenDistance),
+                                                   GetBeamAxis(x)))
+                          .Where(x => x.SplittingCurve != null);
+            divisionCurves.AddRange(SelectDistinctBeamCurves(beamCuts));
         }
 
         return divisionCurves;
+    }
+
+    /// <summary>
+    /// Returns the beam axis as seen in the wall elevation, or null when the beam has no straight
+    /// axis that can be compared.
+    /// </summary>
+    ElevationSegment GetBeamAxis(Element beam)
+    {
+        return beam.Location is LocationCurve location
+            ? ElevationSegment.Create(location.Curve, FrameV.Normal)
+            : null;
+    }
+
+    /// <summary>
+    /// Leaves out beams that lie on an already added edge line of the part or within the length of
+    /// another beam. The remaining curves keep the order of their beams.
+    /// </summary>
+    List<SplittingCurve> SelectDistinctBeamCurves(IEnumerable<BeamCut> beamCuts)
+    {
+        var edges = _addedEdgeLines
+                   .Select(x => ElevationSegment.Create(x, FrameV.Normal))
+                   .Where(x => x != null).ToList();
+        var kept = new List<BeamCut>();
+        foreach (var beamCut in beamCuts)
+        {
+            var axis = beamCut.Axis;
+            // Beams without a comparable axis always keep their curve.
+            if (axis != null)
+            {
+                // An edge line spans the part, so a beam longer than the part is redundant too.
+                if (edges.Any(edge => axis.RunsAlong(edge)))
+                    continue;
+                if (kept.Any(x => x.Axis != null && x.Axis.Covers(axis)))
+                    continue;
+                // The longer beam may come later than the shorter ones it makes redundant.
+                kept.RemoveAll(x => x.Axis != null && axis.Covers(x.Axis));
+            }
+
+            kept.Add(beamCut);
+        }
+
+        return kept.Select(x => x.SplittingCurve).ToList();
     }
 
     protected override List<SplittingCurve>
@@ -126,14 +185,18 @@
         // the bottom and top planes.
         if (sheathingLayout.SpecialStartEndSplitLines)
         {
-            AddVerticalDivisionLine(new SplittingCurve(bp.GetLineBetweenBounds(startWithout)));
+            var startLine = bp.GetLineBetweenBounds(startWithout);
+            AddVerticalDivisionLine(new SplittingCurve(startLine));
+            _addedEdgeLines.Add(startLine);
         }
 
         AddSplitsOnOpeningSide(bp, startWithout, endWithout, dir);
 
         if (sheathingLayout.SpecialStartEndSplitLinesEnd)
         {
-            AddVerticalDivisionLine(new SplittingCurve(bp.GetLineBetweenBounds(endWithout)));
+            var endLine = bp.GetLineBetweenBounds(endWithout);
+            AddVerticalDivisionLine(new SplittingCurve(endLine));
+            _addedEdgeLines.Add(endLine);
         }
 
         // When smart-walls splitting is deferred until frame splitting has finished, these curves
@@ -191,9 +254,17 @@
                 // part at its bottom or top extreme.
                 var line = bp.GetLineBetweenBounds(bottom);
                 if (addFirstSplitLine)
+                {
                     designHorizontalSplitLines.Add(new SplittingCurve(line, "HoriznotalSplit"));
+                    _addedEdgeLines.Add(line);
+                }
+
                 if (addLastSplitLine)
-                    designHorizontalSplitLines.Add(new SplittingCurve(bp.GetLineBetweenBounds(top), "HoriznotalSplit"));
+                {
+                    var topLine = bp.GetLineBetweenBounds(top);
+                    designHorizontalSplitLines.Add(new SplittingCurve(topLine, "HoriznotalSplit"));
+                    _addedEdgeLines.Add(topLine);
+                }
             }
         }
         catch
@@ -202,4 +273,79 @@
 
         return designHorizontalSplitLines;
     }
+
+    /// <summary>
+    /// Splitting curve of one beam together with the beam axis it is compared by.
+    /// </summary>
+    sealed class BeamCut(SplittingCurve splittingCurve, ElevationSegment axis)
+    {
+        public SplittingCurve SplittingCurve { get; } = splittingCurve;
+        public ElevationSegment Axis { get; } = axis;
+    }
+
+    /// <summary>
+    /// Straight segment flattened along the frame normal, so that lines at different depths of the
+    /// wall are compared the way they appear in the wall elevation.
+    /// </summary>
+    sealed class ElevationSegment
+    {
+        readonly XYZ _start;
+        readonly XYZ _end;
+        readonly XYZ _direction;
+
+        ElevationSegment(XYZ start, XYZ end)
+        {
+            _start = start;
+            _end = end;
+            _direction = (end - start).Normalize();
+        }
+
+        /// <summary>
+        /// Returns null for curves that are not bound lines and for lines along the normal.
+        /// </summary>
+        public static ElevationSegment Create(Curve curve, XYZ normal)
+        {
+            if (curve is not Line || !curve.IsBound)
+                return null;
+
+            var unitNormal = normal.Normalize();
+            var start = Flatten(curve.GetEndPoint(0), unitNormal);
+            var end = Flatten(curve.GetEndPoint(1), unitNormal);
+            return start.DistanceTo(end) > CoincidenceTolerance ? new ElevationSegment(start, end) : null;
+        }
+
+        /// <summary>
+        /// True when the endless line through this segment passes both ends of the other segment.
+        /// </summary>
+        public bool RunsAlong(ElevationSegment other)
+        {
+            return DistanceToLine(other._start) <= CoincidenceTolerance
+                   && DistanceToLine(other._end) <= CoincidenceTolerance;
+        }
+
+        /// <summary>
+        /// True when the other segment lies on this one over its whole length.
+        /// </summary>
+        public bool Covers(ElevationSegment other)
+        {
+            if (!RunsAlong(other))
+                return false;
+
+            var first = (other._start - _start).DotProduct(_direction);
+            var second = (other._end - _start).DotProduct(_direction);
+            return Math.Min(first, second) >= -CoincidenceTolerance
+                   && Math.Max(first, second) <= _start.DistanceTo(_end) + CoincidenceTolerance;
+        }
+
+        double DistanceToLine(XYZ point)
+        {
+            var offset = point - _start;
+            return (offset - _direction * offset.DotProduct(_direction)).GetLength();
+        }
+
+        static XYZ Flatten(XYZ point, XYZ unitNormal)
+        {
+            return point - unitNormal * point.DotProduct(unitNormal);
+        }
+    }
 }
